When the add-in unloads, the final telemetry flush moves only one batch from the in-memory queue to the spool: at most 1000 lines, or about 1 MB. Anything beyond that is lost with the process, as is the whole remaining queue when another flush is still busy and the shutdown wait runs out. The end of a busy session is often the part worth reading.

On shutdown, everything queued at that point should reach the disk spool, in files that still sort in the order they were written. The shutdown time limits and the batch size of ordinary flushes should stay as they are.

The drain step takes lines off the queue until it has 1000 of them or the builder reaches about 1 MB, writes them as one spool file and returns. Its comment says that anything beyond waits for the next tick. That is sound while the periodic timer is running, because the next tick does come. Shutdown, however, goes through the very same path: it takes the gate, runs FlushAndReleaseGate, which runs FlushAsync, which calls the drain exactly once. After that there is no next tick, so whatever is still queued disappears with the process.

There is a second hole in the same method. Shutdown waits for the gate for ShutdownFlushTimeout, and if the wait fails it simply does nothing. A flush stuck on a slow upload at unload therefore means that lines queued since that flush drained are never persisted, even though writing them to disk needs neither the network nor the gate. The add-in entry point calls Shutdown on its way out, so this is the last chance these lines get.

A concrete case: 2500 short lines are queued when Shutdown gets the gate. Today the drain writes one file of 1000 lines and the other 1500 are lost. With a drain that repeats until the queue is covered, the same input gives three files of 1000, 1000 and 500 lines. Whether they upload now or in a later session then depends only on the backend, which is what the spool is for.

The size limit bites much sooner than the line limit when events are large. Take 30 queued lines of 100000 characters each. With the separator each adds 100001 to the builder, so it passes 1000000 after the tenth line and the loop stops. Today 10 lines are saved and 20 are lost; repeated drains write three files of 10 lines each. So the problem does not need thousands of events, just a handful of heavy ones.

The simplest idea would be to lift the limits inside the drain, but then a final flush could write one huge file, and the uploader would probably have to send that file as a single request. Keeping DrainQueueToSpool as the one-batch step and looping over it preserves the file size everything downstream expects. I also don't want every flush to drain fully: the periodic one is deliberately paced, and nothing about it is broken. So the choice travels as a wholeQueue argument from the caller through FlushAndReleaseGate to FlushAsync, and SafeFlush passes false.

I considered spooling everything at the top of Shutdown, before waiting for the gate. It would cover both holes with one call, but it adds a third bounded step and stretches the worst case from about 10 s to about 15 s. Doing the full drain inside the final flush when the gate is obtained, and only the drain when it is not, keeps each route at two steps. The fallback goes through OffHostThread.Await with the same timeout, and Task.Run makes sure a slow disk is not worked on synchronously by the host's thread.

Draining without the gate is safe for this step. The queue is a concurrent one, so a line taken by the running flush cannot also be taken by the fallback, and each batch goes to its own newly named file. If the running flush happens to list a file that is still being written, its read probably fails with a sharing error and the file is left for later. The gate matters for uploading, where two flushes would send the same files twice, and the fallback uploads nothing.

The loop needs a guaranteed end. Other threads may still be logging during unload, and looping until the queue is empty could chase them, producing a trail of tiny files. I take Queue.Count once at entry and subtract what each pass wrote, so the work is bounded by what was there at the start. A few lines that arrive afterwards may ride along in the last batch, which is harmless.

Failure needs equal care. When a write fails, the drain puts its lines back on the queue, so a loop that only looked at the queue would spin on a locked or forbidden directory. The drain therefore returns the number of lines it spooled, with zero both for an empty queue and for a failed write, and the loop stops at zero. A failing disk costs one recorded failure per final drain, just as one call does today, and those lines are still lost; there is nowhere else to put them.

Writing files back to back also touches their naming. The name is meant to be sortable, but it holds a millisecond timestamp followed by a random Guid. Two batches written within the same millisecond would sort by the Guid, in effect at random. With one file per flush that hardly arises, but with several in a row it can. I put a process-wide sequence number, padded to eight digits, between the two. The prefix and extension stay as they are, and files already on disk still sort by their timestamp.

Flush keeps its one-batch behaviour, and I know that the crash handler and the uninstall path call it. One could argue that they deserve a full drain as well, but the timer may still be alive there, and widening the crash path is a separate decision. The isolated-run check sits after the drain in FlushAsync, so a shutdown in an isolated run also writes the full queue and then returns without uploading.

A test in an isolated run can pin most of this: emit 2500 small events, call Shutdown, then expect an empty queue and all the lines across several spool files, none above 1000 lines, with the original order when the files are read by name. A second should call Flush with the same load and find a single batch written. A third can make the spool directory unwritable and check that Shutdown returns with the lines still queued. The busy-gate route is harder to reach from outside and probably needs a deliberately slow upload.

@@ -143,6 +143,10 @@
 
         // Every Emit'd event, wherever it went (queued, kept on the dev log, or both).
         private static long _writtenEvents;
+
+        // Part of every spool file name: keeps files written within the same millisecond in
+        // the order they were written.
+        private static long _spoolFileSequence;
 
         // Relies on in-process static initialization order so SpoolDir/SessionId/static
         // fields are ready even if telemetry is the first thing a consumer touches.
@@ -329,6 +333,7 @@
 
         // Stop the timer and do a final bounded flush. Called on unload; never throws and
         // never waits longer than ShutdownFlushTimeout per step, so the host's shutdown isn't hung.
+        // Spools the whole queue rather than one batch: no later tick would pick up the rest.
         public static void Shutdown()
         {
             try
@@ -346,11 +351,19 @@
             try
             {
                 // Waits up to 5 s for a running flush to finish, then up to 5 s more for the final
-                // one; worst case about 10 s.
+                // one (or for the spool-only fallback); worst case about 10 s.
                 if (FlushGate.Wait(ShutdownFlushTimeout))
                 {
                     OffHostThread.Await(
-                        () => FlushAndReleaseGate(),
+                        () => FlushAndReleaseGate(wholeQueue: true),
+                        ShutdownFlushTimeout);
+                }
+                else
+                {
+                    // The running flush still owns the upload, but spooling needs no gate: each
+                    // line is dequeued once and every batch gets a file of its own.
+                    OffHostThread.Await(
+                        () => Task.Run(DrainWholeQueueToSpool),
                         ShutdownFlushTimeout);
                 }
             }
@@ -370,15 +383,15 @@
                 return;
 
             OffHostThread.Await(
-                () => FlushAndReleaseGate(),
+                () => FlushAndReleaseGate(wholeQueue: false),
                 ShutdownFlushTimeout);
         }
 
-        private static async Task FlushAndReleaseGate()
-        {
-            try
-            {
-                await FlushAsync().ConfigureAwait(false);
+        private static async Task FlushAndReleaseGate(bool wholeQueue)
+        {
+            try
+            {
+                await FlushAsync(wholeQueue).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -417,13 +430,18 @@
                    $"prunedFromTheSpool={loss.PrunedFromTheSpool}";
         }
 
-        private static async Task FlushAsync()
+        // wholeQueue is set for the last flush of the process; other flushes spool one batch and
+        // leave the rest to the next tick.
+        private static async Task FlushAsync(bool wholeQueue)
         {
             // Runs before the drain so the loss report lands in this batch rather than the next
             // one.
             ReportSelfFailures();
             // Persist the in-memory queue first so lines survive even if the network is down.
-            DrainQueueToSpool();
+            if (wholeQueue)
+                DrainWholeQueueToSpool();
+            else
+                DrainQueueToSpool();
 
             // An isolated run (used by tests) never reaches the backend, so the spool is left as it is.
             if (CacheFileIo.IsIsolatedRun())
@@ -510,15 +528,33 @@
 
         // ------------------------------------------------------------ queue + spool
 
-        private static void DrainQueueToSpool()
+        // Spools everything queued at the time of the call, one file per batch.
+        private static void DrainWholeQueueToSpool()
+        {
+            // Bounded by the count at entry, so threads that keep logging cannot keep this running.
+            var remaining = Queue.Count;
+            while (remaining > 0)
+            {
+                var spooled = DrainQueueToSpool();
+                // Either another thread emptied the queue, or the write failed and its lines are
+                // queued again; trying on would spin on the same failure.
+                if (spooled == 0)
+                    break;
+                remaining -= spooled;
+            }
+        }
+
+        // Spools one batch; returns how many lines reached the disk (zero for an empty queue or a
+        // failed write).
+        private static int DrainQueueToSpool()
         {
             if (Queue.IsEmpty)
-                return;
+                return 0;
 
             var sb = new StringBuilder();
             var lines = 0;
-            // Drains at most 1000 lines or about 1 MB per flush; anything beyond waits for the
-            // next tick.
+            // Drains at most 1000 lines or about 1 MB per call; anything beyond waits for the
+            // next call.
             while (lines < MaxBatchLines && sb.Length < MaxBatchChars && Queue.TryDequeue(out var line))
             {
                 sb.Append(line).Append(LineSeparator);
@@ -527,21 +563,25 @@
 
             // The queue can be emptied by another thread between IsEmpty and the dequeue loop.
             if (sb.Length == 0)
-                return;
+                return 0;
 
             try
             {
                 Directory.CreateDirectory(SpoolDir);
-                // Sortable name so flushing upload files in order is chronological.
+                // Sortable name so flushing upload files in order is chronological; the sequence
+                // decides between files of the same millisecond.
+                var sequence = Interlocked.Increment(ref _spoolFileSequence);
                 var name = FormattableString.Invariant(
-                    $"t_{DateTime.UtcNow:yyyyMMddHHmmssfff}_{Guid.NewGuid():N}.ndjson");
+                    $"t_{DateTime.UtcNow:yyyyMMddHHmmssfff}_{sequence:D8}_{Guid.NewGuid():N}.ndjson");
                 File.WriteAllText(Path.Combine(SpoolDir, name), sb.ToString(), Encoding.UTF8);
+                return lines;
             }
             catch (Exception ex)
             {
                 NoteSelfFailure(nameof(DrainQueueToSpool), ex);
                 // Spool failed (locked/permissions): put lines back so they retry later.
                 RequeueSpoolBatch(sb.ToString());
+                return 0;
             }
         }
 
